When a stock event flag behaves oddly, StockChartStockEvent gives no clue why. `Border` and `TextStyle` are re-sent to the chart whenever a new instance arrives, even an equal one. A `Date` that changes only its Kind is silently not sent. An event without a date, or without an enclosing chart or event list, gets no explanation either.

Please make these situations visible through the standard .NET trace output, along with each event's registration and the updates sent for those three settings. What reaches the browser, and which exceptions are thrown, should stay as it is.

The setters for `Border`, `Date` and `TextStyle` all follow one pattern: compare the stored value with the incoming one, check that `BaseParent` exists and has rendered, and then call `UpdateBindableProperties` with `JSProperty` plus the setting's suffix. Nothing records that the call happened or that it was skipped. Someone watching a flag flicker or refuse to move has only the browser to look at, and the browser cannot say which comparison on the .NET side caused it.

These three settings deserve attention first because their comparisons can surprise. `Border` and `TextStyle` are typed as `object`, so `!=` means reference inequality. A page that writes an inline `new { color = "red", width = 1 }` builds a fresh instance on each render, and each one goes to the chart although nothing differs. `Date` has the opposite problem: `DateTime` equality looks at ticks only, so a value that gains a UTC Kind without changing its ticks is stored but never sent. The other settings are probably plain strings, a flag and an enum, where the comparison does what a reader expects, so I leave them alone and keep the output worth reading.

Initialisation has quiet failures of its own. `OnInit` dereferences `Parent` immediately, so a misplaced tag ends in a bare `NullReferenceException` that never mentions the missing `StockChartStockEvents` element. A missing `BaseParent` is quieter still: the `BaseParent != null` test in each of these setters is simply false, and later changes vanish. An event whose `Date` was never supplied keeps the default value, 0001-01-01, which is unlikely to match any point of a real series.

For the channel I choose the static `Trace` class from `System.Diagnostics`. An injected logger would fit a Blazor application, but it brings in a dependency and a service registration that this component does not otherwise need. A private `TraceSource` is tempting for its levels, yet a host would have no straightforward way to attach a listener to a source it cannot reach. With `Trace`, any application can add a listener to `Trace.Listeners`, and without one the text goes only to the default listener, which normally means an attached debugger. `Debug` is no good here, because its calls disappear from release builds, and those are what users of a component library run.

For the two object settings I want one shared method, because both need the same distinction. It receives the suffix, the previous value and the new one. If `object.Equals` says they are equal, the setter has got there only because the instances differ, so the update is redundant and deserves a warning. Otherwise it writes an informational line with the type names of both sides, using `null` where a side is missing. I print type names and not contents, since serialising an arbitrary object for a log line could be costly or could throw.

The inline case shows the difference. Suppose the path is `stockEvents[2]`, the chart has rendered, the stored border is `new { color = "red", width = 1 }` and a render supplies another object written the same way. Today the references differ, the update is sent and nobody is told. With tracing the same update is still sent, but a warning first says that `stockEvents[2].border` is sent again with an equal value in a new instance and suggests reusing the instance. Anonymous types compare by member values, which is what makes this detection work.

It has a limit that I accept. A class that does not override `Equals` falls back to reference equality, so two identical instances of it appear as an ordinary informational replacement. That is still useful, because a stream of lines replacing a type with the same type points at the same cause. The nested border and text style tags assign themselves to `Border` and `TextStyle`, so their type names will appear in such lines whenever one is attached after the chart has rendered.

I could suppress the redundant update instead of reporting it, but that changes what the browser receives, and an `Equals` written for another purpose might then hide a real change. Reporting leaves the decision with the page author, who can keep the instance in a field.

For `Date` the existing condition stays first. When it holds, an informational line gives the old and new values in round-trip format, which is independent of culture and shows the Kind through its suffix. A second branch handles a rendered chart with a differing Kind. Because the first branch has already failed while the chart is present and rendered, the ticks must be equal there, so the warning can state that no update is sent. Going from `new DateTime(2012, 4, 1)` to the same ticks marked as UTC is silent today; it now yields a warning naming Unspecified and Utc. The new value is stored afterwards as before, so assigning it again does not repeat the message.

In `OnInit` the missing-list check writes an error and then lets execution reach `Parent.StockEvents.Add(this)`, which throws exactly as it does now. Replacing that with a more descriptive exception would be reasonable, but it would alter the type that existing error handling meets, and the trace line already names the cause. The registration message comes after `JSProperty` has been set, because the path is the key that later update lines share. It carries the text and date too, so a reader can tell which flag a path means.

The missing-date and missing-chart warnings belong in that registration step, since parameters have been assigned by then and each event reports once. An event that receives its date later through binding will still draw the warning at start, which is true at that moment. Two charts on one page can probably produce identical paths, so the registration lines help there only by their order and text.

A test should attach a listener and pin down four things. Equal anonymous borders give one warning and still one update; a Kind-only date change gives a warning and no update; a real date change gives an informational line and one update; and an event without its list writes the error and still throws `NullReferenceException`. Before the chart has rendered, none of the three setters should write anything, and that is worth asserting too, because otherwise every initial render would fill the log.

@@ -3,6 +3,7 @@
     using System;
     using System.Linq;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Microsoft.AspNetCore.Components;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -46,7 +47,11 @@
                 // For object values, != is reference equality: a different instance with identical
                 // contents still triggers an update, and in-place edits of the current instance do
                 // not.
-                if (_border != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".border", value);}
+                if (_border != value && BaseParent != null && BaseParent.IsRendered)
+                {
+                    TraceObjectUpdate(".border", _border, value);
+                    BaseParent.UpdateBindableProperties(JSProperty + ".border", value);
+                }
                 _border = value;
             }
         }
@@ -64,7 +69,16 @@
             {
                 // The DateTime comparison uses ticks only, so two values for the same instant with
                 // different Kind count as equal and send no update.
-                if (_date != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".date", value);}
+                if (_date != value && BaseParent != null && BaseParent.IsRendered)
+                {
+                    Trace.TraceInformation("StockChartStockEvent: " + JSProperty + ".date is sent, replacing " + _date.ToString("o") + " with " + value.ToString("o") + ".");
+                    BaseParent.UpdateBindableProperties(JSProperty + ".date", value);
+                }
+                else if (_date.Kind != value.Kind && BaseParent != null && BaseParent.IsRendered)
+                {
+                    // Only reached with equal ticks, so the chart keeps the date it already has.
+                    Trace.TraceWarning("StockChartStockEvent: " + JSProperty + ".date only changes its Kind from " + _date.Kind + " to " + value.Kind + "; no update is sent.");
+                }
                 _date = value;
             }
         }
@@ -144,7 +158,11 @@
             get => _textStyle;
             set
             {
-                if (_textStyle != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".textStyle", value);}
+                if (_textStyle != value && BaseParent != null && BaseParent.IsRendered)
+                {
+                    TraceObjectUpdate(".textStyle", _textStyle, value);
+                    BaseParent.UpdateBindableProperties(JSProperty + ".textStyle", value);
+                }
                 _textStyle = value;
             }
         }
@@ -178,6 +196,10 @@
         /// </summary>
         protected override void OnInit()
         {
+            if (Parent == null)
+            {
+                Trace.TraceError("StockChartStockEvent: the event '" + Text + "' has no enclosing StockChartStockEvents and cannot be added to a chart.");
+            }
             // Requires an enclosing StockChartStockEvents; without one, Parent is null and this
             // throws.
             Parent.StockEvents.Add(this);
@@ -185,6 +207,7 @@
             // The index is captured once, so removing an earlier event later does not renumber the
             // paths already stored by the events after it.
             JSProperty = GetJSNamespace();
+            TraceRegistration();
         }
         private int EjsTagIndex { get; set; } = -1;
         ///<summary>
@@ -219,6 +242,39 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
+        /// Traces the path given to this event, which later update messages repeat, and warns about
+        /// settings that leave the flag without a position or without a chart to update.
+        /// </summary>
+        private void TraceRegistration()
+        {
+            Trace.TraceInformation("StockChartStockEvent: the event '" + Text + "' is registered as " + JSProperty + " with date " + Date.ToString("o") + ".");
+            if (Date == default(DateTime))
+            {
+                Trace.TraceWarning("StockChartStockEvent: " + JSProperty + " has no Date, so its flag has no meaningful position.");
+            }
+            if (BaseParent == null)
+            {
+                Trace.TraceWarning("StockChartStockEvent: " + JSProperty + " has no enclosing EjsStockChart; later changes will not be sent.");
+            }
+        }
+        /// <summary>
+        /// Traces an object setting that is about to be sent. The setters compare references, so an
+        /// equal value in a new instance is sent too; that case is reported as a warning.
+        /// </summary>
+        private void TraceObjectUpdate(string name, object previous, object value)
+        {
+            if (object.Equals(previous, value))
+            {
+                Trace.TraceWarning("StockChartStockEvent: " + JSProperty + name + " is sent again with an equal value in a new instance; reuse the instance to avoid the update.");
+            }
+            else
+            {
+                string previousType = previous == null ? "null" : previous.GetType().Name;
+                string valueType = value == null ? "null" : value.GetType().Name;
+                Trace.TraceInformation("StockChartStockEvent: " + JSProperty + name + " is sent, replacing " + previousType + " with " + valueType + ".");
+            }
+        }
+        /// <summary>
         /// Cascades this event so its border and text style tags can attach to it as their parent.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
